Time-of-message values come back from the hex decoding only as DateTime, but the units and the message samples in this library write them as MM/DD/hh:mm:ss, with the first day of the month shown as 00. We need to turn a decoded time of message into that exact text, and read such text, with or without its trailing comma, back into a DateTime for a given year. Tools and comparisons can then speak the same form as the units. The notes that call the 00 day a mystery should state the convention instead.

Today HexToTOM takes the hex field, parses it as a 32-bit number of seconds and adds that to baselineDate, 1/1/1970 00:00:00. Callers get a DateTime and nothing else. The class header and the comment inside HexToTOM both quote the text form the units use, MM/DD/hh:mm:ss, with samples such as "01/00/12:34:56,". Both ask why the day is 00 when the spec says 01 is the first day of the month. Nothing in the class produces or reads that text. Anyone who wants to compare a decoded value with what a unit shows has to rebuild the format by hand and guess the day rule each time.

The samples answer their own question once the arithmetic is done. "01/00/12:34:56" is 45296 seconds after the baseline, which is hex 0000B0F0. HexToTOM gives 1/1/1970 12:34:56 for that, a day-of-month of 1, printed as 00. So the text form writes the calendar month as is and the day of the month minus one. I take that as the convention and say so in both comments, so they stop reading as an open question.

I want two new public methods next to the existing conversions. TOMToString takes a DateTime and returns month, zero-based day and time as two-digit fields separated by slashes. TryParseTOMString takes the text and a year and gives back a DateTime through an out parameter, returning false when the text does not fit. The parse sits after IsDate, since that is the other place the class reads dates from text, and it follows the same TryParse habit of answering true or false rather than throwing. The formatter goes right after HexToTOM, because it will mostly be fed that method's result.

The year has to be a parameter. MM/DD/hh:mm:ss has no year field, so the text alone cannot say which year it means. Choosing 1970 silently would be wrong for any real message whose offset runs past that first year. Passing baselineDate.Year is still easy for anyone who wants the baseline year.

For the time part I add one private constant, sTOMTimeFormat, holding "HH:mm:ss". Both methods use it with CultureInfo.InvariantCulture. That way the separator is always a colon and the hour is 24-hour, whatever culture the machine runs under. IsDate deliberately uses en-US to read ordinary dates, but the unit's format is fixed and should not depend on culture at all. Month and day are formatted with "00" for the same reason, so January comes out as "01", matching the samples.

The parser trims whitespace and one or more trailing commas first, because the samples carry a comma from the message field list. It then splits on '/' and requires exactly three parts. Month and day go through int.TryParse with NumberStyles.None, so signs, spaces and stray characters inside a field are rejected. The time part goes through DateTime.TryParseExact against the same constant, so "1:2:3" or "25:00:00" fail. The range checks run in this order: the year must be between 1 and 9999 before DateTime.DaysInMonth is called, because that call throws outside that range. The month must be 1 to 12. The zero-based day must be at least 0 and below DaysInMonth(year, month). Only after all of that does it build new DateTime(year, month, day + 1) and add the parsed TimeOfDay. On every failure dtTOM stays at baselineDate, which is the same placeholder value callers already use before decoding.

Edge cases I want a test to pin down: "02/28/00:00:00" with year 1970 must fail, since February 1970 has 28 days and the zero-based day only runs to 27. The same text with 1972 must give 29 February 1972. Null and empty input must return false. "13/00/00:00:00" must fail on the month. A text with only two slash-separated parts must fail. A round trip must also hold for any value HexToTOM can produce. TOMToString then TryParseTOMString with that value's own year must give back the same DateTime, because the format keeps whole seconds and HexToTOM only ever adds whole seconds.

Worked through: HexToTOM("0000003C") gives 1/1/1970 00:01:00, as its comment says. Today that is where it stops. With the new formatter the same value prints as "01/00/00:01:00". Going the other way, "01/00/12:34:56," with year 1970 parses to 1/1/1970 12:34:56. That is exactly what HexToTOM("0000B0F0") returns, so text and hex now meet on the same value.

Nothing existing changes behaviour. HexToTOM, baselineDate, IsDate and the other methods keep their signatures and results. Their callers, in the altitude, GPS and thirty-one-byte messages, the data processing and the telnet response, compile and behave as before. Apart from comments in the new code, the only non-code differences are the two reworded comments. The class header also gains a line naming the two methods, so the place that documents the format says where to find it.

I considered putting the text form on HexToTOM itself, returning a string or taking a flag. But its callers store the result in DateTime members, and changing its return would break them. A separate formatter keeps HexToTOM as the one place that interprets the hex. It also lets any DateTime be written in the unit's form.

@@ -9,9 +9,10 @@
 {
     class MessagesCommonLibrary
     {
-        // 01/00/12:34:56,  <-- why is the date 00? by spec, 01 is the first day of the month
+        // 01/00/12:34:56,  <-- DD counts from 00 (day of the month minus one), so 00 is the first day
         // 01/00/11:27:53, 
         // (MM/DD/hh:mm:ss)
+        // TOMToString writes a TOM in this form and TryParseTOMString reads it back for a given year.
 
 
         public Boolean IsDate(string sDate)
@@ -29,6 +30,37 @@
                 return true;
             else
                 return false;
+        }
+
+        public bool TryParseTOMString(string inVal, int year, out DateTime dtTOM)
+        {
+            // Reads "MM/DD/hh:mm:ss" (a trailing comma is allowed) where DD counts from 00.
+            // The text has no year, so the caller supplies it. Example: "01/00/12:34:56," with
+            // year 1970 gives 1/1/1970 12:34:56. On failure dtTOM stays at baselineDate.
+            dtTOM = baselineDate;
+            if (inVal == null)
+                return false;
+
+            string[] parts = inVal.Trim().TrimEnd(',').Split('/');
+            if (parts.Length != 3)
+                return false;
+
+            int month;
+            int day;
+            DateTime time;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out month))
+                return false;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out day))
+                return false;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return false;
+            if (day < 0 || day >= DateTime.DaysInMonth(year, month))
+                return false;
+            if (!DateTime.TryParseExact(parts[2], sTOMTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return false;
+
+            dtTOM = new DateTime(year, month, day + 1).Add(time.TimeOfDay);
+            return true;
         }
         public int GetBits(byte b, int offset, int count)
         {
@@ -71,9 +103,12 @@
             }
         }
 
+        // Time part of the MM/DD/hh:mm:ss text form, always read and written with the invariant culture.
+        private const string sTOMTimeFormat = "HH:mm:ss";
+
         public DateTime HexToTOM(string inVal)
         {
-            //  01/00/12:34:56,    '<--why is the date 00? by spec, 01 is the first day of the month
+            //  01/00/12:34:56,    '<-- DD counts from 00; TOMToString gives this form for the result
             DateTime dtTOM = baselineDate;
             //   now math :-)
             // "The binary value for MM/DD/hh:mm:ss is a 32bit value referencing an offset from 1/1/1970"
@@ -83,6 +118,15 @@
 
             return dtTOM;
 
+        }
+
+        public string TOMToString(DateTime dtTOM)
+        {
+            // Writes the MM/DD/hh:mm:ss form: MM is the calendar month, DD is the day of the
+            // month counted from 00. Example: HexToTOM("0000003C") gives "01/00/00:01:00".
+            return dtTOM.Month.ToString("00", CultureInfo.InvariantCulture) + "/"
+                + (dtTOM.Day - 1).ToString("00", CultureInfo.InvariantCulture) + "/"
+                + dtTOM.ToString(sTOMTimeFormat, CultureInfo.InvariantCulture);
         }
 
         public bool is2CharHex(string inVal)
